The legend and geometry-property tests repeat the same low-level plumbing in almost every case. Each property test turns on the select tool, clicks and fetches the panel, then digs its grids and buttons out with a cast and a `Controls.Find(...)[0]` lookup. Two legend tests build mouse events by hand. The legend-list checks rebuild the same LINQ chain over the shared ListView. This noise hides what each test checks and has to be edited in several places whenever a control name or the press geometry changes. Tidy these steps so each test reads as its scenario. Every assertion must keep checking exactly what it checks now.

In the legend and property tests, the same few lines recur with only their arguments changing. Four of the six tests start by clicking `tspMnuMapSelect`, clicking the map at a point and calling `editor.Find<GeometryProperty>()`. Each then pulls the attribute grid out with `(DataGridView)panel.Controls.Find("m_dataGridViewProperty", true)[0]`. The vertex test does the same with a cast for `tabCtrlmain` and `m_dataGridViewPoints`. Two tests read `btnConfirm` through `panel.Controls.Find("btnConfirm", true)[0].Enabled`. The weakness is not a bug. A control name or a lookup detail lives in many places, and the interesting steps of each scenario sit inside boilerplate.

The legend side has the same issue on a smaller scale. `ClickLegend` already builds a `MouseEventArgs` at `node.Bounds.X + 16 * slot + 8`, at the node's vertical middle. The check-box test builds its own `MouseEventArgs` with the same vertical middle, only at `lines.Bounds.X - 10`. Both express "press at some horizontal offset from this node's left edge, halfway down it". I will move that into one helper that takes the offset and make `ClickLegend` a thin wrapper that passes `16 * slot + 8`. For slot 3 that is still X + 56, and slot 4 is still X + 72. The check-box press passes -10 and lands at X - 10, the same point as before. The button argument keeps the same left-button default, so the right-button menu press also keeps its coordinates.

For the panel, I will add a helper that clicks the select tool, clicks the map at the given point and returns the `GeometryProperty` it finds. It runs in the same order as the inline code: tool, click, find. A test that calls it for (100, 150) therefore goes through the same events as today. I considered putting the attribute-grid lookup into that helper too and returning a tuple. But the vertex test also needs the tab control and the points grid, and two tests need `btnConfirm`. A single generic lookup, `PanelControl<T>`, does `(T)panel.Controls.Find(name, true)[0]` and serves all four names with one shape. It keeps the control names visible at each call site, which matters because those names come from the designer of the panel and a reader should be able to match them.

The constraint on `T` is `Control`, which the Windows Forms import already provides. `btnConfirm` can be read as a plain `Control` for its `Enabled` flag, exactly as the untyped lookup reads it now. When a name is missing, the helper fails the same way the inline code did. `Find` returns an empty array and `[0]` throws an index exception. So a renamed control still fails loudly rather than silently skipping an assertion.

The legend-list checks use `editor.Find<ListView>().Items.Cast<ListViewItem>()` twice, once projecting to texts and once taking `Single().Text`. A small helper returning the item texts as an array covers both. The region check becomes an equality between two string arrays, `{ "一类", "二类" }` against the helper's result. xUnit compares those element by element, as it compared the array with the projected sequence before. The line check becomes `Single()` on the texts, so it still fails when the line layer shows anything other than exactly one entry, and that entry must still read "默认符号".

One place needs care: the test where a text is selected after a line. Today it clicks the tool, clicks (100, 150), clicks (20, 380), and only then calls `Find<GeometryProperty>()`. With the helper, the panel is returned after the first click and reused after the second. I am comfortable with that, because the system-field test already does the same. It finds the panel after clicking (300, 100), then clicks (100, 150) and keeps using the same `panel` and `fields` objects. The panel is probably a single docked instance that refreshes its grids on selection changes. The attribute grid lookup still happens after the second click, so `fields` is taken in the same state as before.

In the read-only test, the tool click and the click at (300, 100) go through the helper. The following `editor.Click(100, 150)` stays a bare click on purpose, because the test depends on the select tool staying active across that second click. Moving it into the helper would click the tool button again and change what the test exercises.

The test without an editable layer keeps its repaint part untouched: the `ActiveEditableLayerChanged` counter, `Refresh` and `Application.DoEvents`. Only its selection and lookups move to the helpers. It still asserts that "L2" is shown in row 1 and that `btnConfirm` is disabled.

Nothing outside this class relies on these private static helpers, and `ClickLegend` keeps its signature and meaning. `RightMenuItem` is untouched. Its reflection on the private `RightMenu` field is a separate concern and stays as it is.

The comment on `ClickLegend` describes the midpoint arithmetic, and part of it moves. The "slot 3 lands at X + 56" explanation stays with the `16 * slot + 8` expression. The statement about the vertical middle moves to the new press helper's summary, where the Y computation now lives, so neither comment describes code that is not beside it. The check-box test's comment, "Ten pixels left of the node bounds is the check box", stays accurate because the call passes -10.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value and still reads the same cell, row, flag or dataset value, through the same objects. These include the SmID row being read-only, "L2" in row 1, the vertex strings "2:120 100,100 300,100 300|" and "2:120 100,120 100,100 300|", the two history entries, the cancel reload to 120.0, the message box on "北", "题" in the text record, and the unchanged geometry with an empty history after the SmID edit. The refactor changes only how the tests get to the objects they check. If a test still has to pin something down afterwards, it is the shape these helpers now encode: a legend press at a given offset from the node edge, and a select-then-inspect flow on the property panel. Future cases for other slots or other panel controls can be written in one line each.

@@ -16,8 +16,17 @@
         private static void ClickLegend(MapLegendTreeView legend, TreeNode node, int slot, MouseButtons button = MouseButtons.Left)
         {
             // Presses in the middle of the 16-pixel cell: slot 3 lands at X + 56, halfway through
-            // 48–64 past the node's left edge, and at the node's vertical middle.
-            Editor.Raise(legend, "OnMouseDown", new MouseEventArgs(button, 1, node.Bounds.X + 16 * slot + 8, node.Bounds.Y + node.Bounds.Height / 2, 0));
+            // 48–64 past the node's left edge.
+            PressLegend(legend, node, 16 * slot + 8, button);
+        }
+
+        /// <summary>
+        /// Presses the mouse dx pixels from the node's left edge (negative is left of it), at the
+        /// node's vertical middle.
+        /// </summary>
+        private static void PressLegend(MapLegendTreeView legend, TreeNode node, int dx, MouseButtons button = MouseButtons.Left)
+        {
+            Editor.Raise(legend, "OnMouseDown", new MouseEventArgs(button, 1, node.Bounds.X + dx, node.Bounds.Y + node.Bounds.Height / 2, 0));
         }
 
         /// <summary>
@@ -31,6 +40,31 @@
             ContextMenuStrip menu = (ContextMenuStrip)typeof(MapLegendTreeView).GetField("RightMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(legend);
             return menu.Items.Cast<ToolStripItem>().Concat(menu.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
                 .First(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Turns on the select tool, clicks the map at (x, y) and returns the geometry property
+        /// panel.
+        /// </summary>
+        private static GeometryProperty SelectAt(Editor editor, int x, int y)
+        {
+            editor.Tool("tspMnuMapSelect").PerformClick();
+            editor.Click(x, y);
+            return editor.Find<GeometryProperty>();
+        }
+
+        /// <summary>
+        /// Finds a control by name anywhere inside the panel. Throws if none has that name.
+        /// </summary>
+        private static T PanelControl<T>(GeometryProperty panel, string name) where T : Control
+        {
+            return (T)panel.Controls.Find(name, true)[0];
+        }
+
+        // Texts of the legend entries the shared ListView shows after the last title-cell click.
+        private static string[] LegendEntries(Editor editor)
+        {
+            return editor.Find<ListView>().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -52,9 +86,9 @@
                 // The title cell fills the shared ListView with that layer's legend entries. The
                 // region layer has two classes; the line layer has one default symbol.
                 ClickLegend(legend, regions, 4);
-                Assert.Equal(new[] { "一类", "二类" }, editor.Find<ListView>().Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "一类", "二类" }, LegendEntries(editor));
                 ClickLegend(legend, lines, 4);
-                Assert.Equal("默认符号", editor.Find<ListView>().Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal("默认符号", LegendEntries(editor).Single());
 
                 // Only the last edit-cell click counts: regions becomes the editable layer, so
                 // polygon creation is enabled and line creation is not.
@@ -78,7 +112,7 @@
 
                 // Ten pixels left of the node bounds is the check box, and a press there hides the
                 // layer.
-                Editor.Raise(legend, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, lines.Bounds.X - 10, lines.Bounds.Y + lines.Bounds.Height / 2, 0));
+                PressLegend(legend, lines, -10);
                 Assert.False(layer.IsVisible);
 
                 // A right press on the node opens the menu whose items act on that node's layer.
@@ -112,10 +146,8 @@
         {
             using (Editor editor = new Editor())
             {
-                editor.Tool("tspMnuMapSelect").PerformClick();
-                editor.Click(100, 150);
-                GeometryProperty panel = editor.Find<GeometryProperty>();
-                DataGridView fields = (DataGridView)panel.Controls.Find("m_dataGridViewProperty", true)[0];
+                GeometryProperty panel = SelectAt(editor, 100, 150);
+                DataGridView fields = PanelControl<DataGridView>(panel, "m_dataGridViewProperty");
                 // Row 0 is the system field SmID and stays read-only; row 1 holds the first user
                 // field.
                 Assert.Equal("SmID", fields.Rows[0].Cells[0].Value);
@@ -127,8 +159,8 @@
                 // GetFieldValue(1) reads the same user field the grid showed in row 1.
                 Assert.Equal("主路", editor.Dataset("Lines").Query("SmID=2", CursorType.Dynamic).GetFieldValue(1));
 
-                ((TabControl)panel.Controls.Find("tabCtrlmain", true)[0]).SelectedIndex = 1;
-                DataGridView points = (DataGridView)panel.Controls.Find("m_dataGridViewPoints", true)[0];
+                PanelControl<TabControl>(panel, "tabCtrlmain").SelectedIndex = 1;
+                DataGridView points = PanelControl<DataGridView>(panel, "m_dataGridViewPoints");
                 Assert.Equal(2, points.RowCount);
                 // Column 1 is X. Adding a node appends a copy of the last vertex, giving 120 100,
                 // 100 300, 100 300.
@@ -174,14 +206,12 @@
                 Application.DoEvents();
                 Assert.Equal(0, changes);
 
-                editor.Tool("tspMnuMapSelect").PerformClick();
-                editor.Click(100, 150);
-                GeometryProperty panel = editor.Find<GeometryProperty>();
-                DataGridView fields = (DataGridView)panel.Controls.Find("m_dataGridViewProperty", true)[0];
+                GeometryProperty panel = SelectAt(editor, 100, 150);
+                DataGridView fields = PanelControl<DataGridView>(panel, "m_dataGridViewProperty");
                 Assert.Equal("L2", fields.Rows[1].Cells[1].Value);
                 // Attributes are still shown, but Apply stays disabled because no layer is
                 // editable.
-                Assert.False(panel.Controls.Find("btnConfirm", true)[0].Enabled);
+                Assert.False(PanelControl<Control>(panel, "btnConfirm").Enabled);
             }
         }
 
@@ -190,13 +220,11 @@
         {
             using (Editor editor = new Editor(Editor.EditableOnly("文字")))
             {
-                editor.Tool("tspMnuMapSelect").PerformClick();
-                editor.Click(100, 150);
+                GeometryProperty panel = SelectAt(editor, 100, 150);
                 // The text is selected after the line, so Apply must write to the text record, not
                 // the line.
                 editor.Click(20, 380);
-                GeometryProperty panel = editor.Find<GeometryProperty>();
-                DataGridView fields = (DataGridView)panel.Controls.Find("m_dataGridViewProperty", true)[0];
+                DataGridView fields = PanelControl<DataGridView>(panel, "m_dataGridViewProperty");
                 fields.Rows[1].Cells[1].Value = "题";
                 Editor.Press(panel, "应用");
 
@@ -209,12 +237,10 @@
         {
             using (Editor editor = new Editor())
             {
-                editor.Tool("tspMnuMapSelect").PerformClick();
-                editor.Click(300, 100);
-                GeometryProperty panel = editor.Find<GeometryProperty>();
-                DataGridView fields = (DataGridView)panel.Controls.Find("m_dataGridViewProperty", true)[0];
+                GeometryProperty panel = SelectAt(editor, 300, 100);
+                DataGridView fields = PanelControl<DataGridView>(panel, "m_dataGridViewProperty");
                 Assert.True(fields.Rows[1].ReadOnly);
-                Assert.False(panel.Controls.Find("btnConfirm", true)[0].Enabled);
+                Assert.False(PanelControl<Control>(panel, "btnConfirm").Enabled);
 
                 editor.Click(100, 150);
                 // Setting Value in code bypasses the row's ReadOnly. This checks that Apply itself
